Starting the solar panel tool with a model does not always give a sensible panel size. A model drawn as a flat face, with no thickness, has its width and height ignored, while a model with no extent in Y gets a height of zero stored. The width and height should be taken whenever the model has both, a missing thickness should leave the stored depth alone, and no size should ever be overwritten by a zero extent. The loaded scene must also be released when reading it fails. Models with all three extents should behave as before.

Initialize does several jobs in one body: it decides which file to use, decides whether the model may set the size, loads the scene, copies size and panel data into the properties, and disposes the scene. The part that reads the model sits four conditions deep, and that nesting hides two separate faults. One is in the test that guards the size, the other is in how the scene is given back. Both belong to reading a model, so I want to deal with them together.

The size guard looks at extends.x and extends.z, and its comment speaks of a usable footprint in X and Z. The assignments right below it say otherwise: Width comes from x, Height from y and Depth from z. So the two measures that make up the face of the panel are x and y, and the guard checks only one of them. It also lets z, which is merely the thickness, veto everything.

Take a model picked by the user with extents 1.65432, 0.99178 and 0, a plain flat face, while the stored size is 1 by 1 with a depth of 0.05. Under the present lines the zero z makes the condition false, so nothing is written and the panel stays 1 by 1. With the new rule the width becomes 1.6543, the height becomes 0.9918, and the depth stays 0.05 because the model has nothing to say about it.

Now take extents 1.65432, 0 and 0.04. The present condition is satisfied, since x and z are both non-zero, and the properties end up with width 1.6543, height 0 and depth 0.04. That is exactly what the comment promises to avoid. Under the new rule a zero y means the face is incomplete, so all three stored values remain, and a panel that was 1 by 1 by 0.05 is still that.

The zero height is worse than one bad start. When no new file is given, the size is read from the model only while width and height are both still 1. Once a height of 0 is stored, that test fails on every later start without a file name, so even a corrected model under the same path does not repair the size. The caller in the plug-in starts the tool with null, so this path is an ordinary one.

I considered simply adding y to the existing condition. That would stop the zero height, but it would keep refusing flat models, and a single textured face is a reasonable way to draw a solar panel. Swapping z for y would accept flat models but then write a depth of zero over the stored one. Treating width and height as a pair and depth on its own covers both cases without inventing any size.

I do not want to go further and decide every axis separately. Taking the width from the model while keeping an old height would mix two unrelated panels into one shape. The thickness is different: it does not affect the proportions of the face, and keeping the stored value is a harmless answer when the model has none.

The second fault is the release of the scene. DisposeSceneNode is the last statement after the chunk has been read and UpdateObjectFileInfoFromSceneNode has run. If either of those throws, or if measuring the extents does, the call is never reached and the scene stays loaded. A try with a finally around the reading settles that. I add no catch, because the exception should still reach the caller as it does today.

Wrapping the existing nest in one more level would make it harder to read, so I move the work into private methods. ReadModelFile owns the scene from loading to disposal, ReadModelSize holds the size rule, and ReadModelPanelData copies the chunk values. Initialize is then left with choosing the file and asking for it to be read. The order of size, chunk and file details is kept, and so is the fact that file details are refreshed without a chunk.

One small difference follows from the split. GetWorldExtends is called today even when the size will not be used, and afterwards it is called only when the size is wanted. It is probably a pure measurement, so skipping it should change nothing, but that is worth a quick check in the scene code. The existence test on the file stays in front of loading, so an empty or missing path still leads straight on to creating the panel.

The two bare numbers in this logic deserve names. The 1 in the size test means that nobody has set a size yet, and the 4 in the rounding is the number of decimals kept. I make both int constants so that the calls to NearEqual and Round receive the same kind of argument as they do with the literals. The comment about X and Z cannot survive, since it states the old rule; the new comments speak of the face and the thickness. The summary on Initialize also says too little, so it gets the rule about sizes and a description of the file name.

Some cases stay as they are on purpose. A stored file with a width of 1.2 and a height of 1 still keeps its size, because only one of the two is 1. A height of 0 that is already stored is not healed by a start with null; picking a model with a proper face does that. A new file name is still written to ObjectFile before anyone knows whether it loads, because changing that would alter which model the panel refers to.

One limit remains at very small extents. A value such as 0.00003 rounds to 0 at four decimals, and whether NearZero rejects it first depends on its tolerance, which still has to be checked. This is the same exposure the rounding has today, and a model that small is more likely a unit mistake than a panel. I leave it alone rather than add a second threshold here.

Tests should pin the size rule with three models: one with all three extents, which gives the same rounded values as now; one with zero z, which sets width and height and keeps the depth; and one with zero y, which keeps all three. A start with null and a stored size other than 1 by 1 should keep that size, and one with 1 by 1 should read the flat model. For the release, a model whose reading throws should still have its scene disposed and should still pass the exception on. The existing tests that start the tool with null should need no change.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public class SolarPanelTool : RoofElementTool, IFileBasedTool
 	{
+		#region CONSTANTS
+
+		/// <summary>Width and height of a solar panel whose size has not been set yet.</summary>
+		private const int UnsetPanelSize = 1;
+
+		/// <summary>Number of decimals kept when a size is read from the model.</summary>
+		private const int ModelSizeDecimals = 4;
+
+		#endregion
+
 		#region INSTANCE CONSTRUCTION
 
 		/// <summary>Create new solar panel tool.</summary>
@@ -32,7 +42,12 @@
 
 		#region INITIALIZE AND UPDATE
 
-		/// <summary>Initialize values in an associated file.</summary>
+		/// <summary>
+		/// <para>Initialize the tool with the values in an associated file.</para>
+		/// <para>A new file sets the panel size from its model. The stored file does so only while
+		/// no size has been set.</para>
+		/// </summary>
+		/// <param name="fileName">Model file to use, or null or empty for the stored file.</param>
 		public void Initialize(string fileName)
 		{
 			// Initialize the object properties
@@ -54,42 +69,15 @@
 				fileName = props.ObjectFile;
 				// Without a new file, the size is read from the model only while width and height
 				// are both still 1, so sizes the user already set are kept.
-				getSizeFromVisu = Util.NearEqual(props.Width, 1) && Util.NearEqual(props.Height, 1);
+				getSizeFromVisu = Util.NearEqual(props.Width, UnsetPanelSize) &&
+					Util.NearEqual(props.Height, UnsetPanelSize);
 			}
 			else
 				props.ObjectFile = fileName;
 
-			// Try to load the 3D for the owner
-			if(!String.IsNullOrEmpty(fileName)) {
-				if(File.Exists(fileName)) {
-					ISceneNode sn = SceneManager.LoadSceneNode(fileName);
-					if(sn != null) {
-						Vector3 extends = sn.GetWorldExtends();
-						// A zero X or Z extent gives no usable footprint, so the stored size is
-						// left as it was rather than set to zero.
-						if(getSizeFromVisu && extends != null && !Util.NearZero(extends.x) && !Util.NearZero(extends.z)) {
-							// Extents are rounded to 4 decimals, e.g. 1.65432 becomes 1.6543.
-							props.Width = Util.Round(extends.x, 4);
-							props.Height = Util.Round(extends.y, 4);
-							props.Depth = Util.Round(extends.z, 4);
-						}
-
-						// Read the chunk and use it for the variables
-						BaseRoofPanelContour chunk = BaseRoofPanel.ReadRoofPanelChunkFromSceneNode(sn);
-						if(chunk != null) {
-							props.PanelType = chunk.PanelType;
-							props.PeakPower = chunk.PeakPower;
-							props.PositionType = chunk.PositionType;
-						}
-						// This runs even without a panel chunk, so file details are refreshed
-						// whenever the model loads.
-						props.UpdateObjectFileInfoFromSceneNode(sn);
-
-						// Finally dispose the scene
-						SceneManager.DisposeSceneNode(sn);
-					}
-				}
-			}
+			// Take over the values from the 3D model
+			if(!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
+				ReadModelFile(fileName, props, getSizeFromVisu);
 
 			// Create the solar panel
 			BaseSolarPanel panel = new BaseSolarPanel(document, null, null, Vector3.zeroVector, objProps,
@@ -111,6 +99,57 @@
 			UpdateCursor(null);
 		}
 
+		/// <summary>Load the model and copy its values to the solar panel properties.</summary>
+		private void ReadModelFile(string fileName, BaseSolarPanelProperties props, bool readSize)
+		{
+			ISceneNode sn = SceneManager.LoadSceneNode(fileName);
+			if(sn == null)
+				return;
+
+			// The scene is only needed while reading, so it is disposed even if reading fails.
+			try {
+				if(readSize)
+					ReadModelSize(sn, props);
+				ReadModelPanelData(sn, props);
+				// This runs even without a panel chunk, so file details are refreshed whenever the
+				// model loads.
+				props.UpdateObjectFileInfoFromSceneNode(sn);
+			}
+			finally
+			{
+				SceneManager.DisposeSceneNode(sn);
+			}
+		}
+
+		/// <summary>Copy the size of the model to the solar panel properties.</summary>
+		private void ReadModelSize(ISceneNode sn, BaseSolarPanelProperties props)
+		{
+			Vector3 extends = sn.GetWorldExtends();
+			// X and Y span the face of the panel. If one of them is zero there is no usable face,
+			// so the whole stored size is left as it was.
+			if(extends == null || Util.NearZero(extends.x) || Util.NearZero(extends.y))
+				return;
+
+			// Extents are rounded, e.g. 1.65432 becomes 1.6543.
+			props.Width = Util.Round(extends.x, ModelSizeDecimals);
+			props.Height = Util.Round(extends.y, ModelSizeDecimals);
+			// A flat model has no thickness, the stored depth is kept then.
+			if(!Util.NearZero(extends.z))
+				props.Depth = Util.Round(extends.z, ModelSizeDecimals);
+		}
+
+		/// <summary>Copy the panel chunk of the model, if any, to the properties.</summary>
+		private void ReadModelPanelData(ISceneNode sn, BaseSolarPanelProperties props)
+		{
+			BaseRoofPanelContour chunk = BaseRoofPanel.ReadRoofPanelChunkFromSceneNode(sn);
+			if(chunk == null)
+				return;
+
+			props.PanelType = chunk.PanelType;
+			props.PeakPower = chunk.PeakPower;
+			props.PositionType = chunk.PositionType;
+		}
+
 		/// <summary>Update the cursor.</summary>
 		protected override void UpdateCursor(IViewMapGeo viewMap)
 		{
